The character generation asset lets a designer save settings that cannot be satisfied. A count of guns, reinforcements or towers can be negative or larger than its pool, and the name or hero pool can be empty, all without any sign in the editor. The mistake then only surfaces when characters are generated. The inspector should refuse negative counts. The editor should warn, naming the asset and each pool that falls short, without repeating an unchanged warning. Code such as a test should be able to get the same findings. Saved values must not be altered automatically.

The asset keeps each amount to draw separately from the pool it is drawn from. `CountOfReinforcements` is an int whose own summary says nothing requires the `Reinforcements` pool to hold that many entries, and the summary on `CountOfTowers` says the same about `Towers`. `CountOfAdditiveGuns` is described as a plain int with no range attribute, so the inspector takes zero or negative values. These are honest descriptions of a gap: the one place that holds both numbers never compares them.

The cost lands on whoever consumes the asset. A generator that wants three towers and finds two has to repeat one, stop early or fail, and which of these happens has to be checked there. In every case the designer who typed the number is long gone from the inspector. `Names` has the same shape of problem without a count: its summary says an empty array leaves nothing to pick from and hands that to the consuming code.

Two different faults are mixed here and I treat them differently. A negative count is never meaningful, so `[Min(0)]` on the three counts stops it at the field. Zero has to stay allowed, because zero reinforcements or zero towers is a reasonable way to switch that part off. A count above the pool size is less clear-cut, since a consumer may accept repeats, so I only report it.

That is also why I do not clamp the counts in `OnValidate`. Clamping looks tempting, but a designer who sets the count first and fills the pool afterwards would see the number fall back to zero while working. It would also rewrite existing assets just because they were loaded. A warning leaves the stored data alone and still points at the mistake.

The comparison itself goes into a public `FindPoolProblems`, which returns one string per problem, and `OnValidate` only joins and prints them. Keeping the finding apart from the printing lets a test or a build step ask for the list without reading the console. `CheckPool` is generic because the pools have different element types, and it takes the required number as an argument, so `Names` and `Characters` pass 1 and the other three pass their own count. The constants at the top of the class are maximums by name, not amounts to draw, so I do not use them as requirements. Consumables have no count to compare with, and neither do skills, so an empty pool there stays acceptable.

Array length alone is not a good measure, because a slot can exist and still be unassigned. `IsUsable` therefore decides what counts. For strings it rejects blank text, since a blank name is as useless as a missing one. For everything else it checks null and then calls `Equals(null)`. The second call matters because in the editor an unassigned or deleted asset reference can be a placeholder object: a generic `!=` compares references and would take it for a real entry, whereas Unity's own `Equals` recognises it.

Take `CountOfTowers` set to 3 with two towers assigned. Today the asset accepts that in silence. With the check, the list contains `Towers: 3 needed, 2 usable`, and the console shows it under the asset's name, with the asset as context so that clicking the warning leads to it. If a third slot is added but left unassigned, the text is still the same, because that slot is not usable. Once it is assigned, the problem disappears from the list.

Now take `CountOfAdditiveGuns` at -1. Today the field accepts it when typed. With the minimum, typing -1 in the inspector ends up as 0. An asset that already has -1 saved is a different matter, because the attribute acts on editing and not on loading. For that one `CheckPool` reports `GunsConfigs: the count is negative (-1)` and returns before comparing sizes, as otherwise any pool would pass against a negative requirement.

Unity calls `OnValidate` on load and after each inspector change, so printing every time would flood the console while somebody edits an unrelated field. I keep the last report in `_lastReport` and print only when the text differs and is not empty. Storing it even when it is empty means a problem that is fixed and then comes back is announced again. The field is marked `[NonSerialized]` so it never reaches the asset file. One consequence I accept is that a freshly created asset, with counts of 1 and nothing in its pools, warns straight away; it really is incomplete at that point.

The additional guns need a little care. The name suggests they come on top of a main gun, so the pool probably ought to hold one more than `CountOfAdditiveGuns`. I cannot establish that from the asset itself, so I require only the additional ones, which is the bound that holds either way. If the generator turns out never to repeat the main gun, the requirement can be raised in that single call.

A test should create an instance, fill the pools and pin down a few results: no problems when every pool exactly matches its count, one problem when `Towers` is one short, none for an empty `Towers` with a count of zero, and the negative message for -1. It should also cover a null array, which `CheckPool` counts as zero usable entries, and a `Names` array holding only blank text. The summaries on the counts and the opening comment need rewording too, since they describe the very gap being closed.

@@ -1,9 +1,10 @@
 /*
  * Editor asset that gathers the pools and counts used to generate characters: names, fallback
  * equipment, heroes, guns, reinforcements, towers, skills and consumables. It holds data only and
- * does no generation itself.
+ * does no generation itself; in the editor it also reports pools that cannot cover their counts.
  */
 using System;
+using System.Collections.Generic;
 using Core.GameLogic.Guns;
 using Core.Shared.GameLogic.Aspects.Configs;
 using Core.Shared.GameLogic.GameObjects;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// An empty array leaves no names to pick from, which any code using this asset has to
-        /// handle.
+        /// handle. FindPoolProblems reports that case and treats blank names as missing.
         /// </summary>
         [SerializeField]
         [Tooltip("Имена для сгененрированных игроков")]
@@ -50,18 +51,20 @@
         public GunConfig[] GunsConfigs;
 
         /// <summary>
-        /// A plain int with no range attribute, so the inspector also accepts zero or negative
-        /// values.
+        /// The inspector accepts zero but no negative values. A negative value saved earlier is
+        /// kept and reported by FindPoolProblems.
         /// </summary>
+        [Min(0)]
         [Tooltip("Число дополнительных оружек для генерации.")]
         [Header("Число доп. оружий.")]
         [SerializeField]
         public int CountOfAdditiveGuns = 1;
 
         /// <summary>
-        /// The count is stored apart from the Reinforcements pool, and nothing here requires the
-        /// pool to hold at least that many entries.
+        /// The count is stored apart from the Reinforcements pool. A pool with fewer usable
+        /// entries is reported in the editor, but neither value is corrected.
         /// </summary>
+        [Min(0)]
         [Header("Реинфорсменты")]
         [Tooltip("Число реинфорсментов для генерации.")]
         [SerializeField]
@@ -72,8 +75,10 @@
         public GameObjectConfig[] Reinforcements;
 
         /// <summary>
-        /// The count is stored apart from the Towers pool, and nothing here ties the two together.
+        /// The count is stored apart from the Towers pool. A pool with fewer usable entries is
+        /// reported in the editor, but neither value is corrected.
         /// </summary>
+        [Min(0)]
         [Header("Башни")]
         [Tooltip("Число башенок для генерации")]
         [SerializeField]
@@ -97,5 +102,57 @@
         [SerializeField]
         [Tooltip("Конфиги скилов, доступных для генерации.")]
         public SkillConsumableConfig[] Consumables;
+
+        [NonSerialized]
+        private string _lastReport;
+
+        /// <summary>
+        /// Lists the pools that cannot cover what this asset asks for, one line per problem.
+        /// Skills and consumables have no count here, so their pools may be empty.
+        /// </summary>
+        public List<string> FindPoolProblems()
+        {
+            var problems = new List<string>();
+            CheckPool(problems, nameof(Names), Names, 1);
+            CheckPool(problems, nameof(Characters), Characters, 1);
+            CheckPool(problems, nameof(GunsConfigs), GunsConfigs, CountOfAdditiveGuns);
+            CheckPool(problems, nameof(Reinforcements), Reinforcements, CountOfReinforcements);
+            CheckPool(problems, nameof(Towers), Towers, CountOfTowers);
+            return problems;
+        }
+
+        /// <summary>
+        /// Unity calls this on load and after every inspector change, so a report is printed only
+        /// when it differs from the previous one.
+        /// </summary>
+        private void OnValidate()
+        {
+            var report = string.Join("\n", FindPoolProblems());
+            if (report != _lastReport && report.Length > 0)
+            {
+                Debug.LogWarning($"{name}: generation pools are incomplete\n{report}", this);
+            }
+
+            _lastReport = report;
+        }
+
+        private static void CheckPool<T>(List<string> problems, string poolName, T[] pool, int required)
+        {
+            if (required < 0)
+            {
+                problems.Add($"{poolName}: the count is negative ({required})");
+                return;
+            }
+
+            var usable = pool == null ? 0 : Array.FindAll(pool, IsUsable).Length;
+            if (usable < required)
+            {
+                problems.Add($"{poolName}: {required} needed, {usable} usable");
+            }
+        }
+
+        // Equals(null) also catches Unity's placeholder for an unassigned or deleted asset.
+        private static bool IsUsable<T>(T entry) =>
+            entry is string text ? !string.IsNullOrWhiteSpace(text) : entry != null && !entry.Equals(null);
     }
 }
